The returns demo can only ever show one shot. The robot fires a single ball, the demo bat sends it to one fixed spot on the far side, and the screen exits. A lesson that wants to show returns being placed in different parts of the table has no way to ask for that.

Let whoever creates the demo screen supply one or more landing positions, and show one return to each, in order, before the screen exits. Later bounces of a ball already returned must not count as another return. Creating the screen as today must still show the single return to the current spot.

The limit to one shot comes from two places. HitBall computes its velocity towards a literal, (2.0, 2.498, 3.5), so every return goes to the same spot whatever the lesson wants. And OnBallHitFarSide starts AnimateOut unconditionally, so the first far-side bounce always ends the demo. By the header's account AnimateOut disposes the finger and bat and calls ExitScreen, which leaves nothing on screen to play a second return with. Both have to change together.

I want the caller to pass landing positions, not a count. A bare count would repeat the same shot, or force this class to invent further spots on the table, and I have no basis in these lines for choosing them. A position per return says both how many balls to show and where each goes. MotionCalculator.CalculateVelocityForTimeToTarget already takes a target, so the position slots into the existing call and the 0.8 s flight time stays as it is.

ReturnsLesson creates the screen with new ReturnsScreenDemo(view), and that has to keep compiling and keep showing what it shows now. So the one-argument constructor stays and hands the existing spot to a second constructor that takes the positions as a params array. With a single argument, C# overload resolution prefers the non-params form, so there is no ambiguity. An explicitly empty array describes a demo with no returns, which would fail later on the first hit, so the new constructor rejects it straight away with an ArgumentException.

The screen needs to know which return it is on. I keep an index into the positions, and HitBall reads the target at that index, which means it can no longer be static. The far-side handler moves the index forward only when another position exists. After the last return it still points at the last position, so a stray late hit aims at a valid target and does not run off the end of the array.

Counting far-side bounces directly would be wrong. A returned ball may well bounce more than once on the far side, and each bounce reaches OnBallHitFarSide. With two positions, a double bounce of the first ball would use up the second return before it was played. I therefore set a flag in HitBall once the velocity is applied, and the far-side handler clears it on the first bounce and ignores any bounce that arrives while it is clear.

That flag also touches the single-return demo. Today a second far-side bounce would start AnimateOut again while the first is probably still running, and the screen could be asked to exit twice. Under the new handler only the first bounce after a hit does anything. The normal single-bounce case is unchanged, and I consider ignoring the repeat the right outcome there too.

Between returns the bat has to go back to where it began, otherwise the second ball would meet a bat already sitting at the contact point and the swing would be lost. OnDisplay creates it at (-1.182, 3.35, -5.75), so I give that position a name and use it both there and for the move back. The new coroutine waits 0.7 s after the far-side bounce, moves the bat back over 0.4 s, and fires the next ball from the completion callback, so the robot never fires before the bat is in place.

Firing again needs more than resubscribing. RobotOnBallFired detaches itself and calls robot.Stop(), and Stop probably halts the motor as well as the firing. The safest next ball is one that goes through the same sequence as the first, beginning with robot.StartTheMotor() and the control panel angle. So that sequence becomes its own method, which Demonstrate calls after its opening waits and the bat's return move calls afterwards. The first ball sees the same calls in the same order.

The finger needs a decision too. RobotOnBallFired calls finger.Touch() on every fire, which was harmless with one ball. A player would keep a finger on the bat through several returns, so touching again for each ball would show the wrong gesture. I only touch when the index is zero and leave the finger down until the demo ends. The comment on that handler, the one on HitBall and the file header all describe a single ball or a fixed target, so they have to be reworded.

Take new ReturnsScreenDemo(view) first. Now, the ball is sent to (2.0, 2.498, 3.5) and the far-side bounce starts AnimateOut. Afterwards the array has length 1 and the index is 0, so the target is the same; at the bounce 0 + 1 < 1 is false and AnimateOut starts. Now take (2.0, 2.498, 3.5) followed by (-2.0, 2.498, 3.5). The present class cannot accept that at all. With the new one, the first bounce finds 1 < 2, moves the index to 1 and readies another ball; the second finds 2 < 2 false and exits.

OnDisplay creates a fresh bat each time it runs, so the index and the flag belong to that display as well. I reset both there, so that showing the same screen object a second time begins with the first position again. One exposure remains: if the screen were disposed during the new pause, the coroutine could still try to move the bat. Whether disposal stops running coroutines still has to be checked.

A test should pin the default: one ball, the old target, one exit. With two positions it should see two fires, targets in the given order, one finger touch and a single exit after the second far-side bounce. A repeated far-side bounce between returns must neither skip a position nor end the demo early. An empty array should throw, and displaying the screen twice should start from the first position both times.

@@ -1,8 +1,9 @@
 /*
- * Shows a scripted return in which the robot fires a single ball and the demo bat meets it after
- * its near-side bounce, sending it to the far side. Demonstrate starts the robot and detaches its
- * handler after the first fire. OnBallHitNearSide drives the bat and the hit, and the far-side
- * bounce then starts AnimateOut, which disposes the finger and bat before calling ExitScreen.
+ * Shows one or more scripted returns. For each landing position the robot fires a single ball and
+ * the demo bat meets it after its near-side bounce, sending it there. Demonstrate fires the first
+ * ball, and the robot's handler is detached after each fire. OnBallHitNearSide drives the bat and
+ * the hit. The far-side bounce then readies the next return or, after the last one, starts
+ * AnimateOut, which disposes the finger and bat before calling ExitScreen.
  */
 using System;
 using System.Collections;
@@ -18,34 +19,71 @@
 {
     public class ReturnsScreenDemo : TutorialScreen
     {
+        private static readonly Vector3 BatStartPosition = new Vector3(-1.182f, 3.35f, -5.7500f);
+        private static readonly Vector3 DefaultLandingPosition = new Vector3(2.0f, 2.498f, 3.50f);
+
+        private readonly Vector3[] landingPositions;
+        private int returnIndex;
+        private bool returnInFlight;
         private TutorialDemoBat bat;
         private Finger finger;
 
         /// <summary>
         /// Snaps the ball to the same point the bat moves to in OnBallHitNearSide, so the two meet.
-        /// It then sets the velocity that carries the ball to (2.0, 2.498, 3.5) in 0.8 s.
+        /// It then sets the velocity that carries the ball to the current landing position in 0.8 s.
         /// </summary>
-        private static void HitBall(IInstance ball)
+        private void HitBall(IInstance ball)
         {
             Sfx.Ball.BatContact(ball).Play();
 
             ball.Position = new Vector3(-0.569f, 3.35f, -4.034f);
 
             var velocity = MotionCalculator.CalculateVelocityForTimeToTarget(ball.Position,
-                                                                             new Vector3(2.0f, 2.498f, 3.50f), 0.8f);
+                                                                             landingPositions[returnIndex], 0.8f);
 
             ball.Rigidbody.Velocity = velocity;
+            returnInFlight = true;
         }
 
         public ReturnsScreenDemo(ITutorialScreenInputs inputs)
+            : this(inputs, DefaultLandingPosition)
+        {
+        }
+
+        /// <summary>
+        /// Shows one return for each landing position, in the order given.
+        /// </summary>
+        public ReturnsScreenDemo(ITutorialScreenInputs inputs, params Vector3[] landingPositions)
             : base(inputs)
         {
+            if (landingPositions.Length == 0)
+            {
+                throw new ArgumentException("At least one landing position is needed.", "landingPositions");
+            }
+
+            this.landingPositions = landingPositions;
         }
 
 
         protected override void OnBallHitFarSide(IBall ball)
         {
-            AnimateOut().Asynchronously();
+            // Later bounces of the same ball must not count as another return.
+            if (!returnInFlight)
+            {
+                return;
+            }
+
+            returnInFlight = false;
+
+            if (returnIndex + 1 < landingPositions.Length)
+            {
+                returnIndex++;
+                PrepareNextReturn().Asynchronously();
+            }
+            else
+            {
+                AnimateOut().Asynchronously();
+            }
         }
 
 
@@ -64,7 +102,10 @@
             watchMe.Position = ReturnsScreenInstruction.WatchMePosition;
 
             // Display bat.
-            bat = CreateBat(new Vector3(-1.182f, 3.35f, -5.7500f));
+            bat = CreateBat(BatStartPosition);
+
+            returnIndex = 0;
+            returnInFlight = false;
 
             // Display finger.
             finger = CreateFinger(material, camera, bat);
@@ -110,6 +151,23 @@
 
             yield return new WaitForSeconds(0.6f);
 
+            FireNextBall();
+        }
+
+
+        /// <summary>
+        /// Brings the bat back to its start before the next ball, with the finger still held down.
+        /// </summary>
+        private IEnumerator PrepareNextReturn()
+        {
+            yield return new WaitForSeconds(0.7f);
+
+            bat.MoveTo(0.4f, BatStartPosition, iTween.EaseType.easeInQuad, () => FireNextBall());
+        }
+
+
+        private void FireNextBall()
+        {
             robot.StartTheMotor();
 
             robot.ControlPanel.Angle = -0.2f;
@@ -123,14 +181,18 @@
 
 
         /// <summary>
-        /// Unsubscribing and stopping the robot here keeps the demo to one ball, and the finger
-        /// touch is shown as that ball leaves.
+        /// Unsubscribing and stopping the robot here keeps each return to one ball. The finger
+        /// touches as the first ball leaves and stays down for the rest.
         /// </summary>
         private void RobotOnBallFired()
         {
             robot.BallFired -= RobotOnBallFired;
             robot.Stop();
-            finger.Touch();
+
+            if (returnIndex == 0)
+            {
+                finger.Touch();
+            }
         }
     }
 }
